Script authors get no usable help when the metadata block in a script is wrong. If the XML is malformed, the error's line and position refer to the collected option text, not the script, and the script is not named. If an element is misspelt, repeated when only one counts, or placed under the wrong root, it is silently dropped. Malformed options should still raise XmlException, but its message should name the script when known, quote the offending line and carry the script's own line and position, with the parser's explanation as inner exception. Ignored elements should be listed, with positions, through GetWarnings(). Parsed values must not change.

The parser collects the marker lines of a script, trims the leading marker characters from each one, writes the remainder into a StringBuilder and hands the joined text to an XmlReader. Everything the XML layer knows about position is therefore relative to that joined text. Ordinary code lines never reach it, and neither do the trimmed characters, so both the line and the column in an XmlException are wrong from the author's point of view.

Take a script whose first line is "using System;", whose second is blank, and whose options start on the third with "//! <script>". If the fourth line is "//! <name>Report</nam>", the reader sees it as line 2 of its input and reports line 2, which in the script is the blank line. The column is short by three as well, because "//!" is gone before the reader counts. The further down the options sit, or the more code is mixed between them, the worse the reported line gets.

The second gap is silence. The values are selected with absolute paths that only match a root element named "script", and only elements with the expected names are picked up. An author who writes "references" instead of "reference" gets an empty reference list and no hint. The failure then probably surfaces much later, when the script is compiled without the assembly it needs. I know that GetReferences() is passed on to script initialisation together with Name, so a dropped reference matters in practice.

Both problems need the same thing: a way to go from a position in the joined text back to the script. I keep a small record while reading, holding for every option line its number in the script, its original text and how many characters were trimmed. The joined text gets exactly one line per option line, so line n of the XML input is entry n of the record, and the column only needs the trimmed count added.

A tempting shortcut is to make the positions right by construction: emit a blank line for every code line and spaces for the marker. That needs no mapping, but it changes data. A description spanning two option lines would gain extra spaces or blank lines in its value, and an XML declaration placed directly after the first marker would no longer sit at the start of the input. I don't want diagnostics to alter what a valid script yields, so the text given to the reader stays as it is.

XmlReaderSettings also has LineNumberOffset and LinePositionOffset, but those are constants for the whole input. They only work when the options form one unbroken block with the same marker length throughout, and the loop accepts marker lines anywhere in the file, with code in between. The record handles that without any special case.

For malformed XML I keep XmlException as the type, so a caller that catches it today still does. I build a new one with the script's line and position, which the constructor appends to the message as well as exposing through its properties. The message names the script and quotes the offending line. I don't paste the parser's own text into it, because that text ends with the joined position and, for mismatched tags, can mention another joined position in the middle. Two contradictory line numbers in one message would be worse than none, so the original goes into InnerException, where the reason remains available.

Two position edge cases need care. An unclosed root is detected at the end of the input, and because every option line ends with a newline that end is one line past the last recorded one. I map it to the end of the last option line, which is where the author has to look. An error with no line information reports zero, and I point it at the start of the first option line. The record can't be empty at that moment, since the XML is only read when some option text exists.

The path has to be known when the error is built. The static overload taking a path currently goes through the reader overload and sets the path afterwards, which is too late if parsing throws. I build the object in the same null-path way and set the path before parsing. It matters that I don't pass the path to the constructor, because that would derive Name from the file name, and Name is currently null here unless the options supply it. The reader overload has no path at all, so its message simply says "the script".

Unused elements shouldn't throw. Scripts with stray elements load today, and some may carry extra elements on purpose, so turning these into errors would break working files. A list that callers can display or ignore is the compatible choice. XPathDocument keeps the line information its reader supplies, so each element's navigator can be asked for its position through IXmlLineInfo, and if that isn't available the warning is simply given without one.

The warnings cover three cases. A root other than a plain "script" gets one warning, since nothing beneath it is selected anyway. A child with an unknown name, including one with different casing or in a namespace, is reported as ignored. A second name, description or language is reported as repeated, because only the first counts, while reference, import and compliance may occur any number of times. I iterate over the children once, so those warnings come in document order.

With the script above corrected to "</name>" and a fifth line reading "//! <references>System.Data.dll</references>", the present code returns an empty reference array and nothing else. With the new code the array is still empty, and GetWarnings() holds "Line 5, position 6: The element 'references' is not a known option and is ignored." The reader places the element at its name, which is column 3 after trimming, and the three marker characters bring that to 6 in the script.

Rereading an existing object needs a decision. When no option lines are found the other fields keep their previous values, and I leave that alone. The warnings describe the last read, though, so they are reset to an empty array at the start of every parse. A reread that throws therefore doesn't leave old warnings behind either. Before any parse the getter returns null, and Dispose clears the field along with its neighbours.

Tests can use the TextReader overload with a StringReader for most of this. They should pin the line and position for an error after leading code lines, for options split by code, for the three-character "''!" marker and for an unclosed root. They should check that InnerException is the parser's XmlException and that the path overload names the script while Name stays null without a name element. For warnings, I want the misspelt, repeated and wrong-root cases, an empty array for a clean script, and a multi-line description whose value is exactly what it is today.

@@ -2,8 +2,10 @@
  * Reads a script's metadata from its own source text. Lines starting with "//!", "''!" or "#!" are
  * collected, their leading marker characters are trimmed, and the joined text is parsed as an XML
  * document rooted at "script". That fills the name, description, language, reference, import and
- * compliance values, which callers then read through the getters. The instance ParseOptions
- * rereads the stored path into the existing object, while the static overloads build a new one.
+ * compliance values, which callers then read through the getters. Elements that fill no value are
+ * listed as warnings. XML errors and warnings give the line and position in the script itself, not
+ * in the joined text. The instance ParseOptions rereads the stored path into the existing object,
+ * while the static overloads build a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
   public sealed class ScriptFile : IDisposable
   {
     private string m_path, m_name, m_description, m_language;
-    private string[] m_references, m_imports, m_compliance;
+    private string[] m_references, m_imports, m_compliance, m_warnings;
+
+    // The child elements of "script" that are read. Of the single options only the first element
+    // counts, while the list options may occur any number of times.
+    private static readonly string[] s_singleOptions = { "name", "description", "language" };
+    private static readonly string[] s_listOptions = { "reference", "import", "compliance" };
 
     public ScriptFile(string path)
     {
@@ -39,6 +46,7 @@
       m_language = null;
       m_references = null;
       m_imports = null;
+      m_warnings = null;
       GC.SuppressFinalize(this);
     }
 
@@ -82,6 +90,15 @@
     }
 
     /// <summary>
+    /// One text for each element that the last parse ignored, with its line and position in the
+    /// script. The array is empty when every element was used, and null before the first parse.
+    /// </summary>
+    public string[] GetWarnings()
+    {
+      return m_warnings;
+    }
+
+    /// <summary>
     /// A null or empty compliance list means the script is unrestricted, so every value passes.
     /// Otherwise the match ignores case: with {"A"}, "a" returns true.
     /// </summary>
@@ -111,10 +128,11 @@
     {
       using (StreamReader reader = new StreamReader(path))
       {
-        // The reader overload builds the object with a null path, so the path is set here. Name
-        // stays null unless the options contain a name element.
-        ScriptFile result = ParseOptions(reader);
+        // The object is built with a null path, so Name stays null unless the options contain a
+        // name element. The path is set before parsing so that an XML error can name the script.
+        ScriptFile result = new ScriptFile(null);
         result.m_path = path;
+        ParseOptions(reader, result);
         // The ".py" default applies only when neither a marker line nor a language element set a
         // language.
         if (String.IsNullOrEmpty(result.m_language))
@@ -135,11 +153,114 @@
       return result;
     }
 
+    /// <summary>
+    /// Remembers where each line of the joined options came from, so that a position reported by
+    /// the XML classes can be turned into a position in the script.
+    /// </summary>
+    private sealed class OptionLines
+    {
+      private readonly List<int> m_numbers = new List<int>();
+      private readonly List<int> m_trimmed = new List<int>();
+      private readonly List<string> m_texts = new List<string>();
+
+      public void Add(int number, string text, int trimmed)
+      {
+        m_numbers.Add(number);
+        m_texts.Add(text);
+        m_trimmed.Add(trimmed);
+      }
+
+      // Converts the one-based position in place and returns the script line it falls on. At least
+      // one line must have been added.
+      private string Locate(ref int line, ref int position)
+      {
+        int index = Math.Max(0, Math.Min(line, m_texts.Count) - 1);
+        if (line < 1)
+        {
+          // no line information, point to the start of the options
+          position = 1;
+        }
+        else if (m_texts.Count < line)
+        {
+          // The joined text ends with a line break, so its end lies behind the last option line.
+          position = m_texts[index].Length + 1;
+        }
+        else
+        {
+          position += m_trimmed[index];
+        }
+        line = m_numbers[index];
+        return m_texts[index];
+      }
+
+      // The parser's own message contains positions in the joined text, so it is only kept as the
+      // inner exception. The XmlException constructor appends the line and position given here.
+      public XmlException Relocate(XmlException error, string path)
+      {
+        int line = error.LineNumber;
+        int position = error.LinePosition;
+        string text = Locate(ref line, ref position);
+        string script = String.IsNullOrEmpty(path) ? "the script" : "'" + path + "'";
+        string message = String.Format(CultureInfo.InvariantCulture,
+          "The options of {0} cannot be read as XML at \"{1}\".", script, text.Trim());
+        return new XmlException(message, error, line, position);
+      }
+
+      public string Describe(XPathNavigator element, string problem)
+      {
+        string text = String.Format(CultureInfo.InvariantCulture,
+          "The element '{0}' {1}.", element.Name, problem);
+        IXmlLineInfo info = element as IXmlLineInfo;
+        if (info == null || !info.HasLineInfo())
+          return text;
+        int line = info.LineNumber;
+        int position = info.LinePosition;
+        Locate(ref line, ref position);
+        return String.Format(CultureInfo.InvariantCulture,
+          "Line {0}, position {1}: {2}", line, position, text);
+      }
+    }
+
+    private static string[] FindIgnoredElements(XPathNavigator navigator, OptionLines lines)
+    {
+      List<string> warnings = new List<string>();
+      XPathNodeIterator nodes = navigator.Select("/*[not(self::script)]");
+      while (nodes.MoveNext())
+      {
+        warnings.Add(lines.Describe(nodes.Current,
+          "must be 'script' without a namespace, so nothing in it is used"));
+      }
+
+      List<string> seen = new List<string>();
+      nodes = navigator.Select("/script/*");
+      while (nodes.MoveNext())
+      {
+        string name = nodes.Current.LocalName;
+        // The option paths match only elements without a namespace.
+        bool plain = nodes.Current.NamespaceURI.Length == 0;
+        if (plain && 0 <= Array.IndexOf(s_listOptions, name))
+          continue;
+        if (plain && 0 <= Array.IndexOf(s_singleOptions, name))
+        {
+          if (seen.Contains(name))
+            warnings.Add(lines.Describe(nodes.Current, "is repeated, only the first one is used"));
+          else
+            seen.Add(name);
+          continue;
+        }
+        warnings.Add(lines.Describe(nodes.Current, "is not a known option and is ignored"));
+      }
+      return warnings.ToArray();
+    }
+
     private static void ParseOptions(TextReader code, ScriptFile file)
     {
+      // Warnings always describe the last parse, even if it throws or finds no options.
+      file.m_warnings = new string[0];
+      OptionLines lines = new OptionLines();
       StringBuilder options = new StringBuilder();
       StringWriter writer = new StringWriter(options, CultureInfo.InvariantCulture);
-      for (; ; )
+      for (int number = 1; ; ++number)
       {
         string line = code.ReadLine();
         if (line == null)
@@ -166,11 +287,12 @@
 
         // TrimStart removes any run of these characters, so "//! <name>" becomes " <name>", and it
         // would also remove such characters at the start of the content.
-        line = line.TrimStart('!', '/', '\'', '#');
-        writer.WriteLine(line);
-      }
-
-      // If no option lines were found, the fields keep their previous values.
+        string content = line.TrimStart('!', '/', '\'', '#');
+        lines.Add(number, line, line.Length - content.Length);
+        writer.WriteLine(content);
+      }
+
+      // If no option lines were found, all fields but the warnings keep their previous values.
       if (0 < options.Length)
       {
         using (StringReader stringReader = new StringReader(options.ToString()))
@@ -182,7 +304,15 @@
           settings.XmlResolver = null;
           using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
           {
-            XPathDocument document = new XPathDocument(xmlReader);
+            XPathDocument document;
+            try
+            {
+              document = new XPathDocument(xmlReader);
+            }
+            catch (XmlException e)
+            {
+              throw lines.Relocate(e, file.m_path);
+            }
             XPathNavigator navigator = document.CreateNavigator();
 
             // These absolute paths only match a root element named "script". Only the first
@@ -227,6 +357,8 @@
                 compliance.Add(nodes.Current.Value);
               }
             file.m_compliance = compliance.ToArray();
+
+            file.m_warnings = FindIgnoredElements(navigator, lines);
           }
         }
       }
